Users of a console menu learn its keys, but a command's key depends only on where it stands in the menu. Inserting or moving one command shifts the keys of everything after it, so a habitual key press can start the wrong command. Whoever builds a menu should be able to give chosen commands a key of their own, in either letter case, which stays the same however the menu is arranged. The other commands share the remaining keys in order. Impossible assignments should be refused when the menu is created. Menus that ask for nothing special must keep today's keys.

The key a user presses is purely a product of array position. BuildCommandMenu walks the commands and gives the command at index i the character at index i of a 34-character string, upper-cased. The comment on _commands admits the consequence: reordering the array changes the keys users press. For a menu that grows over time this is a real awkwardness, because the natural place for a new command is often in the middle.

Take a menu of Backup, Import and Restore. Today they get 1, 2 and 3. If Export is inserted after Backup, Import moves to 3 and Restore to 4, so someone who presses 3 out of habit for Restore now starts Import. The maintainer's only defence is to append every new command at the end, which gives up any sensible grouping.

What is missing is a way to say that Restore is always R. I add a second constructor with a third argument, a dictionary from key to command. The two-argument constructor stays and passes an empty dictionary, so existing construction code still compiles and binds to the same signature. I prefer an overload to an optional parameter because it leaves the existing constructor in place for assemblies already built against it.

I consider a parallel array of keys, one per command, but that ties the keys to positions again: inserting a command would mean inserting a matching slot, and forgetting it would silently shift everything. Asking each command for its preferred key would be another route, but it would reach into the base class, and the same command may well deserve different keys in different menus. The key belongs to the menu, so the menu's constructor is the right place for it. A dictionary from key to command also reads well where it is written and names only the commands that need it.

The fixed keys have to come from the same list as the automatic ones. That list leaves out h and q, which are kept for help and quit, so a command fixed to either would clash with the menu's own keys. Staying inside the list also keeps the capacity check honest: there are 34 keys in total, each fixed key uses one of them, and any menu that passes the check has enough left for the rest. The constructor needs the list as well as BuildCommandMenu, so the local constant becomes a class-level one, MenuKeys, with the same characters in the same order.

For the commands without a fixed key there are two plausible rules. One is to keep the key of their position unless it is taken, which leaves gaps in the numbering and needs a second rule for collisions. The other is to hold back the fixed keys and hand out the remaining ones in order. I take the second, since it is a single rule and the menu still counts 1, 2, 3 without holes when the fixed keys are letters near the end. With nothing fixed, the queue of free keys is the whole list, so the first command gets 1, the tenth 0 and the eleventh A, exactly as now.

With Restore fixed to r, the three-command menu gives Backup 1, Import 2 and Restore R. After Export is inserted, it gives 1, 2, 3 and R, and Restore has not moved. Fixing a digit works too: Restore on 2 yields Backup 1, Import 3 and Restore 2. Import skips over the held-back key, which is why the reservation has to happen before the loop and not while walking it. Otherwise Import would already have taken 2 by the time Restore is reached.

Automatic keys can still move when the array changes, and that is deliberate. Only a command that has been given a key is promised stability, so I reword the comment on _commands to say which commands are affected by reordering. The description at the top of the file gets the same correction, since a key may now be either fixed or the next free one.

Letter case needs care. The stored keys are upper-case because the pressed key is upper-cased before it is looked up, so NormalizeFixedKeys upper-cases each requested key with the same call. That means r and R are the same request, and a dictionary holding both would otherwise fail later with an obscure duplicate-key error. I reject it explicitly. The same method refuses a key outside the list, a command that is not in the menu, and a second key for one command. Each is an ArgumentException from the new constructor, because these are programming mistakes best found when the menu is built rather than when it is first shown. The messages are plain literals in the code, as I have no resource entries for them.

The over-capacity case keeps its present behaviour: more than 34 commands still raises NotSupportedException with the same resource text and the same two numbers, and still from BuildCommandMenu. I do not move that check into the constructor, since that would change when existing callers meet it. The two-argument path also inspects nothing new about its commands, because the validation loop has no entries to visit.

One odd case is the same command object appearing twice in the array. Today both entries get their own key, and that should go on working. If that command has a fixed key, the first entry takes it, and the second finds it already in the map and falls back to the next free key. Entries still go into the dictionary in menu order, so whatever lists the map should probably show the commands in the order they have today.

Tests should pin down four things. A menu without fixed keys maps its positions as before, including 0 for the tenth command and A for the eleventh. A fixed command keeps its key when another is inserted ahead of it. A full menu of 34 commands with some keys fixed gives every command a distinct key. Finally, H, Q, a punctuation character, r together with R, an unknown command and two keys for one command are each refused by the constructor.

@@ -2,7 +2,8 @@
  * Runs an interactive console menu over a fixed array of child commands. RunCommand clears the
  * screen and redraws the menu in a loop. Each pass, ProcessCommandMenu rebuilds the key-to-command
  * map, waits for one key press and acts on it. Each command gets a key from a fixed list of digits
- * and letters, while H shows every command's help and Q leaves the loop.
+ * and letters, either one the caller fixed for it or the next free one, while H shows every
+ * command's help and Q leaves the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,42 @@
 	public class ConsoleMenuCommand : ConsoleCommand
 	{
 		/// <summary>
-		/// Children in menu order; position decides each one's key, so reordering the array changes
-		/// the keys users press.
+		/// Children in menu order. A command without an entry in <see cref="_fixedKeys"/> gets the
+		/// next free key, so reordering the array changes the keys users press for those commands.
 		/// </summary>
 		private readonly ConsoleCommand[] _commands;
 		private readonly string _title;
+
+		/// <summary>
+		/// The 34 keys a command can have: the ten digits, then the letters without h and q, which
+		/// are kept for help and quit.
+		/// </summary>
+		private const string MenuKeys = "1234567890abcdefgijklmnoprstuvwxyz";
+
+		/// <summary>
+		/// Upper-case keys the caller chose, each with its command; empty when none were chosen.
+		/// </summary>
+		private readonly IDictionary<char, ConsoleCommand> _fixedKeys;
+
 		public ConsoleMenuCommand(string title, ConsoleCommand[] commands)
+			: this(title, commands, new Dictionary<char, ConsoleCommand>())
+		{
+		}
+
+		/// <summary>
+		/// 创建菜单，并为部分命令指定固定按键
+		/// </summary>
+		/// <param name="title">菜单标题</param>
+		/// <param name="commands">Children in menu order.</param>
+		/// <param name="fixedKeys">
+		/// Keys that stay with their command wherever it stands in the menu. Digits and letters in
+		/// either case, except H and Q; at most one key for each command.
+		/// </param>
+		public ConsoleMenuCommand(string title, ConsoleCommand[] commands, IDictionary<char, ConsoleCommand> fixedKeys)
 		{
 			_title = title;
 			_commands = commands;
+			_fixedKeys = NormalizeFixedKeys(commands, fixedKeys);
 		}
 
 		public override string MenuName
@@ -56,24 +84,58 @@
 		//建立指令和菜单的映射
 		private IDictionary<char, ConsoleCommand> BuildCommandMenu(ConsoleCommand[] commands)
 		{
-			// 34 keys: the ten digits, then the letters without h and q, which are kept for help
-			// and quit. Command 1 gets '1', command 10 gets '0' and command 11 gets 'A'.
-			const string menuString = "1234567890abcdefgijklmnoprstuvwxyz";
 			// More than 34 commands throws instead of leaving some without a key.
-			if (menuString.Length < commands.Length)
+			if (MenuKeys.Length < commands.Length)
 				throw new NotSupportedException(
-						String.Format(Resources.ConsoleMenuCommand_BuildCommandMenu_MenuItemOvertop, menuString.Length, commands.Length));
+						String.Format(Resources.ConsoleMenuCommand_BuildCommandMenu_MenuItemOvertop, MenuKeys.Length, commands.Length));
+			// Fixed keys are held back before any key is handed out. Without fixed keys command 1
+			// gets '1', command 10 gets '0' and command 11 gets 'A'.
+			var freeKeys = new Queue<char>(
+				MenuKeys.Select(k => char.ToUpper(k)).Where(k => !_fixedKeys.ContainsKey(k)));
 			var dic = new Dictionary<char, ConsoleCommand>();                        
 			for (var i = 0; i < commands.Length; i++)
 			{
 				var cmd = commands[i];
+				// A command listed twice has its fixed key on the first entry only. '\0' means that
+				// no fixed key applies, so the next free one is taken.
+				char key = _fixedKeys
+					.Where(pair => pair.Value == cmd && !dic.ContainsKey(pair.Key))
+					.Select(pair => pair.Key)
+					.FirstOrDefault();
+				if (key == '\0')
+					key = freeKeys.Dequeue();
 				// Keys are stored upper-case to match the upper-cased key that WaitingSelectMenu
 				// returns.
-				dic.Add(char.ToUpper(menuString[i]), cmd);
+				dic.Add(key, cmd);
 			}
 			return dic;
 		}
 
+
+		//检查并统一固定按键(转为大写)
+		private static IDictionary<char, ConsoleCommand> NormalizeFixedKeys(ConsoleCommand[] commands, IDictionary<char, ConsoleCommand> fixedKeys)
+		{
+			var result = new Dictionary<char, ConsoleCommand>();
+			foreach (KeyValuePair<char, ConsoleCommand> pair in fixedKeys)
+			{
+				char key = char.ToUpper(pair.Key);
+				if (!MenuKeys.Any(k => char.ToUpper(k) == key))
+					throw new ArgumentException(
+						String.Format("Key '{0}' cannot be used for a menu command.", pair.Key), "fixedKeys");
+				// 'r' and 'R' are the same key to the user.
+				if (result.ContainsKey(key))
+					throw new ArgumentException(
+						String.Format("Key '{0}' is assigned more than once.", key), "fixedKeys");
+				if (!commands.Contains(pair.Value))
+					throw new ArgumentException(
+						String.Format("Key '{0}' is assigned to a command that is not in the menu.", key), "fixedKeys");
+				if (result.Values.Contains(pair.Value))
+					throw new ArgumentException(
+						String.Format("Key '{0}' is assigned to a command that already has a key.", key), "fixedKeys");
+				result.Add(key, pair.Value);
+			}
+			return result;
+		}
 
 		//选择菜单
 		//返回值表示是否退出
